Asking for the contents of a lantern shop pack can crash when the pack's data lists the same item type in more than one of its three content slots. The lookup builds a map from item type to count, and the second slot with an already-seen type makes it throw instead of returning anything. It should not matter how the shop table is laid out: such a pack should give one entry for that type, with the counts from all its slots added together. Packs without repeated types must give exactly what they give today, in the same order.

The method that turns a pack into a map of its contents reads the pack by index through GetLanternShopInfo. It then creates an empty Dictionary<ChipType, int> and checks the three slots in turn. For each of GiftContent1, GiftContent2 and GiftContent3 that is not ChipType.None, it calls map.Add with that type and the matching ContentNum1, ContentNum2 or ContentNum3. The map is then returned.

The weakness is in map.Add. Dictionary.Add throws an ArgumentException when the key is already present. The three slots are filled independently from the shop table, and nothing here forces them to hold three different types. A designer can easily write a pack that gives the same chip type in two slots, for example to split a reward across columns or because two rows were merged. That is valid data, and the method should be able to describe it. Today it cannot: the second Add with the same key throws, and whatever asked for the pack contents, probably the UI that shows or grants them, fails outright.

Take a concrete case. Suppose pack 5 has GiftContent1 = A with ContentNum1 = 2, GiftContent2 = A with ContentNum2 = 3, and GiftContent3 = None. Under the present lines, the first check adds A → 2. The second check calls map.Add(A, 3) and throws, so GetGiftMap(5) never returns. The result I want is a map with the single entry A → 5, because the pack really grants five of A. A pack with GiftContent1 = A (2), GiftContent2 = B (1) and GiftContent3 = None gives A → 2, B → 1 today. It must give exactly that afterwards.

There are a few ways to avoid the exception. The smallest is to swap map.Add for the indexer, map[type] = num. That no longer throws, but the later slot silently overwrites the earlier one, so the example pack would report A → 3 and lose two items. That is a worse bug, because it is quiet. A second option is to skip a type that is already in the map. That keeps only the first count, A → 2, which is just as wrong. Summing is the only reading that matches what the pack actually contains, so the counts of repeated types have to be added together.

I also want the three slots handled the same way, without repeating the same check three times. I plan a small private helper that takes the map, a chip type and a count. It returns at once for ChipType.None, the same rule the current if conditions apply. If the type is already a key it adds the count to that entry, and otherwise it adds a new entry. GetGiftMap then calls the helper once per slot, in slot order. The helper is private, so nothing outside the class can come to depend on it. The public signature of GetGiftMap, its return type and its parameter stay as they are.

Order matters for anything that walks the returned map to build a list of icons. A Dictionary that only ever receives Add calls and in-place value updates, with no removals, enumerates in practice in insertion order. Updating the value of an existing key does not move that key. So with the helper the types still appear in the order of the slot where each first shows up, which is the same order as today for packs without repeats. A merged type sits where its first slot put it. That keeps the layout stable and, I think, intuitive.

Edge cases. If all three slots are ChipType.None, the helper returns three times and the map comes back empty, as it does now. If a slot names a real type with a count of zero, today's code adds an entry with value zero, and the helper does the same. I am not deciding here whether zero-count slots should be hidden, since that is a separate question about how the data is meant. If all three slots name the same type, the three counts are summed into one entry. A repeated type therefore gives one entry, and a slot set to ChipType.None is still left out.

The method still dereferences the result of GetGiftMap's lookup directly. What happens for an index that matches no pack is a separate question from the duplicate-key crash. I leave that behaviour alone so I do not change results or exceptions the task does not ask about. Callers that pass valid indices today get the same maps as before. The only difference they can notice is that packs with repeated types now return a merged map instead of throwing.

The summary comment above GetGiftMap currently only says it returns the pack's content map. I will extend it to say that repeated content types are merged and their counts added. That makes the behaviour part of the method's stated contract, and a later reader will not put map.Add back. The helper gets its own short summary comment in the same Chinese style as the rest of the file, and its parameters use the same leading-underscore naming as _index and _chip.

No other method needs to change for this. GetSuitNeedLantern and the list getters only read fields and never build a keyed collection, so they cannot hit the same exception. The CSV loading and the LanternShop type are untouched, so the stored table format stays exactly as it is.

A test should pin down four things. A pack with three distinct types returns three entries with their own counts, in slot order. A pack with the same type in the first and second slots returns one entry whose value is the sum, 5 in the example above, and does not throw. A pack with the same type in all three slots sums all three counts. A pack whose slots are all ChipType.None returns an empty map. A check that the first-seen type comes first in enumeration, for a pack like A, B, A, would also guard the display order.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// 获得礼包内容的键值对
+    /// 同一种内容出现在多个格子中时合并为一项，数量相加
     /// </summary>
     /// <param name="_index"></param>
     /// <returns></returns>
@@ -94,18 +95,31 @@
         LanternShop lantern = GetLanternShopInfo(_index);
         IDictionary<ChipType, int> map = new Dictionary<ChipType, int>();
 
-        if (lantern.GiftContent1 != ChipType.None)
-        {
-            map.Add(lantern.GiftContent1, lantern.ContentNum1);
-        }
-        if (lantern.GiftContent2 != ChipType.None)
-        {
-            map.Add(lantern.GiftContent2, lantern.ContentNum2);
-        }
-        if (lantern.GiftContent3 != ChipType.None)
-        {
-            map.Add(lantern.GiftContent3, lantern.ContentNum3);
-        }
+        AddGiftContent(map, lantern.GiftContent1, lantern.ContentNum1);
+        AddGiftContent(map, lantern.GiftContent2, lantern.ContentNum2);
+        AddGiftContent(map, lantern.GiftContent3, lantern.ContentNum3);
         return map;
     }
+
+    /// <summary>
+    /// 把礼包一个格子的内容累加到键值对中，已存在的内容数量相加
+    /// </summary>
+    /// <param name="_map"></param>
+    /// <param name="_chip"></param>
+    /// <param name="_num"></param>
+    private void AddGiftContent(IDictionary<ChipType, int> _map, ChipType _chip, int _num)
+    {
+        if (_chip == ChipType.None)
+        {
+            return;
+        }
+        if (_map.ContainsKey(_chip))
+        {
+            _map[_chip] += _num;
+        }
+        else
+        {
+            _map.Add(_chip, _num);
+        }
+    }
 }
